The Wi-Fi settings page reads the list of wireless cards only once, when the settings are loaded. If a USB Wi-Fi adapter is plugged in or removed while the dialog is open, the card list stays out of date. A card that was missing at load time cannot be picked until the dialog is opened again, and a card that has gone can still be chosen. The list should be read again whenever the user opens it. The current card, or the stored one when nothing is selected, should stay selected if it is still present.

Today LoadSettings does everything to do with the card list in one place. It clears comboBox_NicName, asks NicPortHelper.GetWifiInterfaceList for the wireless cards and adds each NicName. It then selects the stored ws.PortName if that card is listed, or index 0 otherwise. Nothing else ever touches the list. After loading, the only events wired up are SelectedIndexChanged and TextChanged, and both go to Settings_Changed and then SaveSettings. The card list is therefore a snapshot taken at the moment the settings form calls Attach and LoadSettings.

That snapshot goes stale quickly with removable adapters. Say the stored card is "wlan1" and no wireless card is present at load time. Clear removes the old selection, nothing is added, and the else branch does not fire because Items.Count is 0. The pane then shows an empty box. SaveSettings sees SelectedItem as null and leaves PortName at "wlan1". If the user now plugs in the adapter and opens the drop-down, it is still empty. The only way out is probably to close the form and have LoadSettings run again. The reverse case is just as awkward. A card that was listed and then unplugged still appears and can still be chosen and saved.

The natural moment to look again is when the user opens the drop-down. ComboBox raises DropDown just before the list opens, so a refill there shows the current hardware without any new control. A refresh button would need a place in the designer layout of the settings group, which I would rather not disturb. A timer that polls the system would keep enumerating interfaces while nobody is looking at the list, and it could change the selection under the user's hands. Refilling on open ties the work to the one moment the list is actually read.

To avoid two copies of the fill-and-select logic, I move it out of LoadSettings into a private helper. The helper takes the name that should win. It clears the items, adds the listed cards, and selects that name if present, or index 0 if the list is not empty. LoadSettings then calls it with ws.PortName and behaves exactly as before. The worked example comment about "wlan1" with "wlan0" and "wlan2" moves along with the logic it describes. The helper relies on its caller to set isLoading, because Clear and the selection raise SelectedIndexChanged, and those events must not save half-filled state.

The DropDown handler works out which name should win. Normally that is the item currently selected, so an open list keeps the user's choice as long as the card still exists. When nothing is selected, which only happens when the list was empty, I fall back to the stored PortName if settings are attached. That covers the plugged-in-later case. SaveSettings never overwrote the stored name while nothing was selected, so "wlan1" is still there to be matched once the adapter shows up.

The refill runs with isLoading set, just like LoadSettings. Afterwards I compare the selected name with the one selected before. Only when they differ do I call SaveSettings. Opening the list with no hardware change then writes nothing. When the old card has vanished and the first listed card took its place, or a card appeared where none was selected, the new choice goes straight into the settings. That is the same rule LoadSettings follows when it saves a replacement card. The handler also returns early if isLoading is already set, so it can never nest inside a load.

Walking the examples through the new code: at load, stored "wlan1" with "wlan0" and "wlan2" listed still selects index 0 and saves "wlan0", because LoadSettings passes ws.PortName to the helper and then calls SaveSettings as before. In the empty-at-load case, opening the drop-down after the adapter appears finds nothing selected and takes "wlan1" from the settings. It finds "wlan1" in the fresh list and selects it. Since the previous name was null and the current one is "wlan1", it calls SaveSettings, which stores "wlan1" again along with the trimmed timeout. Today the same click just opens an empty list.

Other edge cases. If the selected card disappears and no others remain, the list ends up empty and nothing is selected. The names differ (old name against null), so SaveSettings runs, but it leaves PortName alone because SelectedItem is null, and only rewrites the trimmed timeout. That matches the existing rule that an empty list never erases the stored card. If no settings are attached, the refill still lists the cards and selects the first one. SaveSettings returns at once on a null theCommSettings, so nothing is written, just as with ordinary selection changes before Attach.

Communication runs are already covered. CommRun_Update disables groupBox_Settings, which holds the combo box, so the list cannot be opened and refilled while a test is running. CommStop_Update re-enables it, and refreshing becomes possible again. Nothing in the handler needs to check the run state itself.

The comments need to follow the code. The header at the top of the file says the list is filled from the settings. It should now also say that the list is read again whenever it is opened. The isLoading summary says the flag is true only inside LoadSettings, which would become false. It should mention the drop-down refill as the second place that sets it. The LoadSettings summary stays accurate, since it still lists the cards present now and replaces a missing stored card with the first one.

Nothing changes for the settings form. Attach, LoadSettings, CommRun_Update, CommStop_Update, ShowOutputInfo and ClearOutputInfo keep their signatures and their effects. The new behaviour shows only when the user opens the card list. The enumeration call is the same one LoadSettings already makes, so opening the list costs no more than loading the pane did.

A test should pin down four things. Opening the list with unchanged hardware keeps the selection and does not call SaveSettings. A card that appears after an empty load is selected by its stored name and written back. A vanished selected card is replaced by the first listed card and saved. A vanished card with nothing left leaves PortName unchanged. A last check is that LoadSettings still produces the same selection and the same single save as before the helper was pulled out.

@@ -3,7 +3,8 @@
  * and shows test output in a read-only log. Attach supplies the settings and LoadSettings fills
  * the controls from them. After that, each card selection or timeout edit is written straight back
  * by SaveSettings, while the isLoading flag stops the events raised by loading itself from saving
- * half-filled values.
+ * half-filled values. The card list is read again each time its drop-down opens, so adapters
+ * plugged in or removed while the pane is shown are picked up without loading the settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     {
         private CommSettings theCommSettings = null;
         /// <summary>
-        /// True only inside LoadSettings, where clearing and filling the controls raises
-        /// SelectedIndexChanged and TextChanged; Settings_Changed ignores those events until
-        /// loading ends.
+        /// True only inside LoadSettings and while the drop-down refills the card list, where
+        /// clearing and filling the controls raises SelectedIndexChanged and TextChanged;
+        /// Settings_Changed ignores those events until the filling ends.
         /// </summary>
         private bool isLoading = false;
 
@@ -39,6 +40,7 @@
 
             this.comboBox_NicName.SelectedIndexChanged += new EventHandler(Settings_Changed);
             this.textBox_Timeout.TextChanged += new EventHandler(Settings_Changed);
+            this.comboBox_NicName.DropDown += new EventHandler(comboBox_NicName_DropDown);
         }
 
         public void Attach(CommSettings settings)
@@ -62,29 +64,38 @@
             WifiCommSettings ws = this.theCommSettings.GetWifiCommSettings();
 
             this.isLoading = true;
+            this.FillNicList(ws.PortName);
+            this.textBox_Timeout.Text = ws.Timeout;
+            this.isLoading = false;
+
+            // One save after loading writes any replacement card and the trimmed timeout back, so
+            // the settings match what the pane shows.
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Clears the card list, lists the wireless cards there are now and selects the given
+        /// card, or the first one when it is not listed. Callers set isLoading around the call.
+        /// </summary>
+        private void FillNicList(string preferredName)
+        {
             this.comboBox_NicName.Items.Clear();
             List<NicPortInfo> nics = NicPortHelper.GetWifiInterfaceList();
             foreach (NicPortInfo nic in nics)
             {
                 this.comboBox_NicName.Items.Add(nic.NicName);
             }
-            // Example: a stored card "wlan1" with "wlan0" and "wlan2" listed selects index 0; with
-            // no cards listed nothing is selected, because Clear has already removed the old
+            // Example: a preferred card "wlan1" with "wlan0" and "wlan2" listed selects index 0;
+            // with no cards listed nothing is selected, because Clear has already removed the old
             // selection.
-            if (ws.PortName != null && this.comboBox_NicName.Items.Contains(ws.PortName))
+            if (preferredName != null && this.comboBox_NicName.Items.Contains(preferredName))
             {
-                this.comboBox_NicName.SelectedItem = ws.PortName;
+                this.comboBox_NicName.SelectedItem = preferredName;
             }
             else if (this.comboBox_NicName.Items.Count > 0)
             {
                 this.comboBox_NicName.SelectedIndex = 0;
             }
-            this.textBox_Timeout.Text = ws.Timeout;
-            this.isLoading = false;
-
-            // One save after loading writes any replacement card and the trimmed timeout back, so
-            // the settings match what the pane shows.
-            this.SaveSettings();
         }
 
         public void ShowOutputInfo(string message)
@@ -117,6 +128,43 @@
             }
         }
 
+        private void comboBox_NicName_DropDown(object sender, EventArgs e)
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            string previousName = null;
+            if (this.comboBox_NicName.SelectedItem != null)
+            {
+                previousName = this.comboBox_NicName.SelectedItem.ToString();
+            }
+
+            // With nothing selected (no cards were listed) the stored card is preferred, so an
+            // adapter plugged in later comes back under its saved name.
+            string preferredName = previousName;
+            if (preferredName == null && this.theCommSettings != null)
+            {
+                preferredName = this.theCommSettings.GetWifiCommSettings().PortName;
+            }
+
+            this.isLoading = true;
+            this.FillNicList(preferredName);
+            this.isLoading = false;
+
+            string currentName = null;
+            if (this.comboBox_NicName.SelectedItem != null)
+            {
+                currentName = this.comboBox_NicName.SelectedItem.ToString();
+            }
+            // Only a selection changed by the refresh is written back.
+            if (currentName != previousName)
+            {
+                this.SaveSettings();
+            }
+        }
+
         private void SaveSettings()
         {
             if (this.theCommSettings == null)
